Saving or deleting several scholarship types currently means one call and one commit per row, so when a later row fails, the earlier ones are already stored and the list is left half applied. Please add SaveAll and RemoveAll to the service, each handling a whole list under a single commit. In SaveAll, a model with code 0 is inserted, any other code is edited, and models receive their final codes afterwards. A list repeating a non-zero code is refused with an ArgumentException. RemoveAll ignores repeated ids and removes nothing if any id is missing. Existing single-row calls must behave as they do now.

The service saves or removes one scholarship type at a time. Remove copies LogData into the unit of work, loads one entity, throws CustomException if it is null, stages the removal and returns the result of Commit. Save ends in the same spirit: it copies the entity's code back into the one model it was given and returns Commit's result. Each call is therefore its own complete commit, and a caller with a list has nothing better than a loop.

That loop is where the trouble lies. Take the ids 4, 9 and 12, where 9 does not exist. Remove(4) stages and commits, Remove(9) throws with the ScholarshipTypeNotExist message, and 12 is never reached. Type 4 is gone even though the operation as a whole failed, and the caller has no way to take it back through this service. The unit of work already separates staging from committing, so the means for doing this properly exist; the service simply commits too early for a list.

I want two list methods that stage everything and commit once. For removal, I turn the present body of Remove into the list version and let Remove pass it a one-element array. The alternative is a second copy of the lookup, the null check and the staging, and the two copies could then drift apart. With a single id the sequence stays what it is today: LogData first, then one GetById, then either the same CustomException or one Remove and one Commit whose result is returned.

The order inside RemoveAll matters more than the loop itself. If I looked up and staged id by id, 4 would already be marked for removal when 9 turned out to be missing. No commit would follow in that call, but the unit of work is probably shared for longer than one call, and a later Commit could then carry out the abandoned removal. So I load all the entities into a list, check it for nulls, and only then stage. With 4, 9 and 12 the new method throws the same not-exist message and no removal has been staged for any of them. With all three present it stages three removals and commits once.

For saving, a list needs a rule for telling inserts from edits, because a single separate id argument cannot describe many rows. The model already has ScholarshipTypeCode, and 0 is the natural marker for a row that has no code yet. I read the code from the mapped entity, since that is the value the repository will act on. Models with codes 0, 7 and 0 give two calls to Add, one to Edit and a single Commit. I leave Save alone rather than route it through the list method: its id is a separate argument, and deciding by the model's own code could change what a present caller gets.

A repeated non-zero code has no sensible meaning in one list: two models both carrying 7 would be two competing edits of the same row, and the outcome would depend on the repository. I refuse that with an ArgumentException before LogData is copied or anything is staged. Repeated zeros are legitimate, being several new rows, so the check skips them. For removal a repeated id is harmless, because the wish is the same both times, so I reduce the ids to distinct ones instead of complaining.

After the commit, the codes have to go back into the models, as Save does for its single one, so that the caller learns the codes of the rows just inserted. The entity list is built in the same order as the models, so pairing by index is sufficient. This happens only after Commit returns; if it throws, the models keep the codes they came with. I do not look up edited codes beforehand, because loading a row and then editing a second instance with the same key may well conflict inside the repository. An edit of a missing row is thus left to Commit to settle.

An empty list stages nothing in either method and still goes through Commit, returning whatever that gives. Both methods are public on the class. Callers that hold the service through an interface will probably need the methods declared there too, which still has to be checked. The header comment should also mention the list methods, since it describes how LogData and missing ids are treated.

Tests should use a fake unit of work that counts commits. They should pin down one Commit per list, no staged removal when any id is missing, one removal for a repeated id, Add and Edit chosen by code, codes written back in order, and the refusal of a repeated 7 alongside acceptance of repeated zeros. A test of Remove with a present and a missing id should confirm that the single path is unchanged.

@@ -3,7 +3,8 @@
  * between the ScholarshipType entity and its DTO. Save and Remove copy the LogData property into
  * the unit of work before their changes are committed, so LogData must be set on the service
  * before these calls for it to reach the commit. A lookup or removal of a missing id throws
- * CustomException with the shared not-exist message.
+ * CustomException with the shared not-exist message. SaveAll and RemoveAll handle a whole list
+ * under one Commit and check the list before staging any of it; they use LogData the same way.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -13,7 +14,9 @@
 using Models.Workflow.BasicData.Dto;
 using Models.Workflow.BasicData.Resource;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SharedKernel.Global;
 
 namespace BLL.Workflow.AppServices.BasicData
@@ -69,17 +72,59 @@
             return result;
         }
 
+        // Saves the whole list under one Commit. The code each model carries decides what happens
+        // to it: 0 means insert, any other code edits the row with that code.
+        public int SaveAll(IList<ScholarshipTypeDto> models)
+        {
+            var entities = models.Select(m => _mapper.Map<ScholarshipTypeDto, ScholarshipType>(m)).ToList();
+            var hasRepeatedCode = entities
+                .Where(e => e.ScholarshipTypeCode != 0)
+                .GroupBy(e => e.ScholarshipTypeCode)
+                .Any(g => g.Count() > 1);
+            if (hasRepeatedCode)
+            {
+                throw new ArgumentException("A scholarship type code appears more than once.", nameof(models));
+            }
+            _unitOfWork.LogData = LogData;
+            foreach (var entity in entities)
+            {
+                if (entity.ScholarshipTypeCode == 0)
+                {
+                    _unitOfWork.ScholarshipTypeRepo.Add(entity);
+                }
+                else
+                {
+                    _unitOfWork.ScholarshipTypeRepo.Edit(entity);
+                }
+            }
+            var result = _unitOfWork.Commit();
+            // The entities are in the order of the models, so the codes are copied back by index.
+            for (var i = 0; i < entities.Count; i++)
+            {
+                models[i].ScholarshipTypeCode = entities[i].ScholarshipTypeCode;
+            }
+            return result;
+        }
+
         public int Remove(int id)
         {
+            return RemoveAll(new[] { id });
+        }
+
+        public int RemoveAll(IList<int> ids)
+        {
             _unitOfWork.LogData = LogData;
-            var entity = _unitOfWork.ScholarshipTypeRepo.GetById(id);
-            if (entity == null)
+            var entities = ids.Distinct().Select(id => _unitOfWork.ScholarshipTypeRepo.GetById(id)).ToList();
+            if (entities.Any(e => e == null))
             {
                 throw new CustomException(BasicDataRes.ScholarshipTypeNotExist);
             }
-            // Removal is staged on the repository and only takes effect through the Commit on the
-            // next line.
-            _unitOfWork.ScholarshipTypeRepo.Remove(entity);
+            // Removals are staged only once every id is known to exist, and only take effect
+            // through the single Commit after the loop.
+            foreach (var entity in entities)
+            {
+                _unitOfWork.ScholarshipTypeRepo.Remove(entity);
+            }
             return _unitOfWork.Commit();
         }
     }
